When a player looks at an accessory in the store, the stat rows show what the gun would be like with it fitted, but the gain or loss is marked against the gun's base stats. An accessory weaker than the one already fitted can therefore still look like an improvement, and a helpful one can look like a loss.

The preview should mark each stat's rise or fall against what the gun has now, and an accessory with the same bonus should count as no change. The gun's own popup and the view of an already fitted accessory should stay as they are.

The accessory overload of SetData answers one question for the player: what happens to this gun if I fit this part? It works out the resulting value correctly in principle, but then passes data.BaseDamage, data.BaseRecoil and the other base figures to SetFieldValue as the number to compare with. The plus flag and the two ends of the bar therefore describe the distance from the bare gun, not the effect of the purchase on offer.

Take a gun with base damage 30 and current damage 40, whose fitted scope gives 8, and a candidate scope that gives 5. The present row computes (40 - 8) + 5 = 37 and compares it with 30, so the bar receives 30 and 37 with plus set to true. The player reads a gain, while the swap costs 3 points of damage. With the gun's current value as the reference, the row receives 37 and 40 with plus set to false, which is the truth about that swap.

The mistake also runs the other way, and it does not need a fitted part. If base damage is 30, current damage is 25 and the slot is empty, a part worth 3 gives 28. Today that is compared with 30 and shown as 28 and 30 with plus false, although the part helps. Measured from the current value it becomes 25 and 28 with plus true. So both the swap branch and the empty-slot branch need the same correction, for all seven rows.

The cause is the choice of reference, not the ordering rule in SetFieldValue. Putting the lower number first and letting plus mean "rose or stayed equal" is right for both uses, and the gun overload has a good reason to compare with base, as its accuracy row does with gunData.BaseAccuracy. Changing the rule inside SetFieldValue would alter the gun's own popup, which nobody wants here. I leave that method's behaviour alone and only give it a different reference when the row is a preview.

I could simply replace the base argument in each of the fourteen calls, but each call would then repeat the current value as both the reference and part of the sum. A small private method that takes the maximum, the current value and the change says what a preview is and keeps the reference in one place. The swap branch passes the new bonus minus the fitted one, and the empty-slot branch passes the new bonus alone.

Expressing the swap as a change also settles a rounding problem that the new reference would otherwise bring in. The present sum takes the fitted bonus off first and then adds the new one. With fractional stats, that can land a hair below the starting value even when the two bonuses are equal. Against base that hardly mattered, but against the current value it would turn an even swap into a loss. Subtracting the bonuses from each other first gives exactly zero when they match, so the preview equals the current value and the row keeps the treatment of an equal value, with plus true.

The branch for an accessory that is already fitted stays as it is. Nothing would change by fitting it again, so there is no purchase effect to preview, and the task asks for that view to remain. The order of the branches and their conditions do not move either, so which accessory counts as a swap is decided exactly as before.

The public surface is untouched: both SetData overloads keep their signatures. GunAccessoriesScrollableItem and GunScrollableItem each find a popup by tag and take this component from it, and that continues to work. What the row widget draws from the reference figure is its own affair. It probably treats it as the starting point of the bar, which suits a preview, but it is worth checking that it does not also print it under a label that says base.

Several comments would become wrong. The header says each row gets its maximum, base and previewed value, and the comment in the swap branch spells out the old subtraction. I restate both, keep the 40, 5 and 8 example since it still gives 43, and note on SetFieldValue that baseValue is the gun's current stat when the row is a preview. I keep the parameter name, because it still fits the gun's own rows and the comment covers the other use.

A test should pin the weaker swap from the example, expecting 37 and 40 with plus false, and the empty slot on a gun below base, expecting 25 and 28 with plus true. A third case should swap two different accessories with equal fractional bonuses and expect both numbers to be identical with plus true. A stronger swap, 40 with 5 replaced by 8, should give 40 and 43 with plus true. Each of these should go through more than the damage row, since seven near-identical calls make a mixed-up stat the likeliest slip.

@@ -2,8 +2,9 @@
  * Extends the store popup for guns, filling seven stat rows from a GunScriptableData. One SetData
  * shows the gun's own stats. The other shows an accessory in the popup header and previews the
  * gun's stats as if that accessory were fitted, by finding the accessory the gun already has in
- * the same category and swapping its contribution out. SetFieldValue gives each row its maximum,
- * base and previewed value, ordered so the bar receives the lower number first.
+ * the same category and swapping its contribution out. A preview row is measured against the gun's
+ * current value, a row of the gun's own stats against its base value. SetFieldValue orders the two
+ * so the bar receives the lower number first.
  */
 using Mirinia.Smokehead.Store;
 using Mirinia.Smokehead.Store.Scriptable.Weapon;
@@ -57,6 +58,11 @@
             SetFieldValue(accuracy, gunData.MaxAccuracy, gunData.BaseAccuracy, gunData.Accuracy);
         }
 
+        /// <summary>
+        /// Fills the header from the accessory and each row with the rise or fall that fitting it
+        /// would bring to the gun's current stats. An accessory that is already fitted changes
+        /// nothing, so its rows show the gun's own base and current values.
+        /// </summary>
         public void SetData(GunScriptableData data, Accessories accessories)
         {
             gunData = data;
@@ -65,18 +71,19 @@
             base.SetData(accessories);
             Accessories gunCurrentAccessorie = GetGunCurrentSameTypeAccessorie(data, accessories.GunAccessoriesCategory);
             // The gun's current values are treated as already including its fitted accessory, so a
-            // different one in the same slot is previewed by removing the fitted one's bonus and
-            // adding the new one's. For example, damage 40 with a fitted scope of 5 and a new
-            // scope of 8 shows 40 - 5 + 8 = 43.
+            // different one in the same slot changes them by the difference between the two
+            // bonuses. For example, damage 40 with a fitted scope of 5 and a new scope of 8
+            // shows 40 + (8 - 5) = 43, a rise of 3. Taking the difference first keeps equal
+            // bonuses at exactly no change.
             if (gunCurrentAccessorie != null && gunCurrentAccessorie != accessories)
             {
-                SetFieldValue(damage, data.MaxDamage, data.BaseDamage, (data.Damage - gunCurrentAccessorie.Damage) + accessories.Damage);
-                SetFieldValue(recoil, data.MaxRecoil, data.BaseRecoil, (data.Recoil - gunCurrentAccessorie.Recoil) + accessories.Recoil);
-                SetFieldValue(mobility, data.MaxMobility, data.BaseMobility, (data.Mobility - gunCurrentAccessorie.Mobility) + accessories.Mobility);
-                SetFieldValue(rof, data.MaxRateOfFire, data.BaseRateOfFire, (data.RateOfFire - gunCurrentAccessorie.RateOfFire) + accessories.RateOfFire);
-                SetFieldValue(magazine, data.MaxMagazineCapacity, data.BaseMagazineCapacity, (data.MagazineCapacity - gunCurrentAccessorie.MagazineCapacity) + accessories.MagazineCapacity);
-                SetFieldValue(range, data.MaxRange, data.BaseRange, (data.Range - gunCurrentAccessorie.Range) + accessories.Range);
-                SetFieldValue(accuracy, data.MaxAccuracy, data.BaseAccuracy, (data.Accuracy - gunCurrentAccessorie.Accuracy) + accessories.Accuracy);
+                SetPreviewValue(damage, data.MaxDamage, data.Damage, accessories.Damage - gunCurrentAccessorie.Damage);
+                SetPreviewValue(recoil, data.MaxRecoil, data.Recoil, accessories.Recoil - gunCurrentAccessorie.Recoil);
+                SetPreviewValue(mobility, data.MaxMobility, data.Mobility, accessories.Mobility - gunCurrentAccessorie.Mobility);
+                SetPreviewValue(rof, data.MaxRateOfFire, data.RateOfFire, accessories.RateOfFire - gunCurrentAccessorie.RateOfFire);
+                SetPreviewValue(magazine, data.MaxMagazineCapacity, data.MagazineCapacity, accessories.MagazineCapacity - gunCurrentAccessorie.MagazineCapacity);
+                SetPreviewValue(range, data.MaxRange, data.Range, accessories.Range - gunCurrentAccessorie.Range);
+                SetPreviewValue(accuracy, data.MaxAccuracy, data.Accuracy, accessories.Accuracy - gunCurrentAccessorie.Accuracy);
             }
             else if (gunCurrentAccessorie != null && gunCurrentAccessorie == accessories)
             {
@@ -90,13 +97,13 @@
             }
             else if(gunCurrentAccessorie == null)
             {
-                SetFieldValue(damage, data.MaxDamage, data.BaseDamage, data.Damage + accessories.Damage);
-                SetFieldValue(recoil, data.MaxRecoil, data.BaseRecoil, data.Recoil + accessories.Recoil);
-                SetFieldValue(mobility, data.MaxMobility, data.BaseMobility, data.Mobility + accessories.Mobility);
-                SetFieldValue(rof, data.MaxRateOfFire, data.BaseRateOfFire, data.RateOfFire + accessories.RateOfFire);
-                SetFieldValue(magazine, data.MaxMagazineCapacity, data.BaseMagazineCapacity, data.MagazineCapacity + accessories.MagazineCapacity);
-                SetFieldValue(range, data.MaxRange, data.BaseRange, data.Range +accessories.Range);
-                SetFieldValue(accuracy, data.MaxAccuracy, data.BaseAccuracy, data.Accuracy + accessories.Accuracy);
+                SetPreviewValue(damage, data.MaxDamage, data.Damage, accessories.Damage);
+                SetPreviewValue(recoil, data.MaxRecoil, data.Recoil, accessories.Recoil);
+                SetPreviewValue(mobility, data.MaxMobility, data.Mobility, accessories.Mobility);
+                SetPreviewValue(rof, data.MaxRateOfFire, data.RateOfFire, accessories.RateOfFire);
+                SetPreviewValue(magazine, data.MaxMagazineCapacity, data.MagazineCapacity, accessories.MagazineCapacity);
+                SetPreviewValue(range, data.MaxRange, data.Range, accessories.Range);
+                SetPreviewValue(accuracy, data.MaxAccuracy, data.Accuracy, accessories.Accuracy);
             }
         }
 
@@ -124,9 +131,18 @@
         }
 
         /// <summary>
+        /// Shows the gun's current value against the value it would have after the given change.
+        /// </summary>
+        private void SetPreviewValue(ItemFieldDetail field, float maxValue, float currentValue, float change)
+        {
+            SetFieldValue(field, maxValue, currentValue, currentValue + change);
+        }
+
+        /// <summary>
         /// Uses the same ordering as the grenade popup: the lower of base and current goes first,
         /// and plus marks whether the value rose or stayed equal. Base 30 with current 25 calls
-        /// SetItemData(25, 30, false).
+        /// SetItemData(25, 30, false). For a preview, baseValue is the gun's current stat and
+        /// currentValue the previewed one.
         /// </summary>
         private void SetFieldValue(ItemFieldDetail field, float maxValue, float baseValue, float currentValue)
         {
